A service's lifecycle holds up only on the happy path. If a service is torn down while it still waits on dependencies, or before it was ever started, its teardown hook still runs even though its setup hook never did. If setup throws, the service is stuck as "initializing" and cannot be retried. A dependency listed twice leaves the service waiting forever. Callers also cannot tell what a service is stuck waiting on. Teardown should be safe at any point and a failed start should be retryable. Duplicates must not block startup, and the pending dependencies should be visible.

Right now `Initialize` keeps one `_initializing` bool. It is set at the start and only cleared by `DeInitialize`. That one flag has to answer several questions: whether an `Initialize` call should return early, whether the service is still waiting on dependencies, and whether `InitializeSelf` has run. It can only answer the first.

The clearest symptom is in `DeInitialize`. It calls `DeInitializeSelf()` unconditionally, then `CleanupSubscriptions()`, then disposes `_subscription` if it is not null. Take a service that depends on a cache which is still loading. `Initialize` subscribes to `InitializedMessage` and waits. If the service is shut down now, `DeInitializeSelf` runs against a service whose `InitializeSelf` never ran. A subclass that releases resources it expected to have acquired would trip over that. The same happens when `DeInitialize` is called on a service that was never initialized at all.

The second symptom is that `_subscription` is disposed but never set to null. `CheckInit` disposes it before calling `InitializeSelf`, and `DeInitialize` disposes it again. In that cache example, after `DeInitialize` and then a fresh `Initialize` where the cache is now ready, `CheckInit` disposes the stale token a second time. `_waitingForDependencies` is also left holding whatever was still pending when the service was torn down.

The third problem is a failing `InitializeSelf`. The flag is already true when it runs, so an exception leaves the service in a state where every later `Initialize` returns at the first line. The only way out is a `DeInitialize`, and that would call `DeInitializeSelf` on a half-built service. Any tokens the failed attempt passed to `AddSubscribtionForCleanup` also stay alive until then.

The fourth is subtle and real. `_waitingForDependencies` is built with `Dependencies.Where(d => !d.IsInitialized).ToList()`. If an override yields the same dependency twice, perhaps by concatenating two sources, the list holds it twice. `OnComponentInitialized` removes one entry per message, and a dependency announces itself once. With `Dependencies` yielding [db, db] and db finishing asynchronously, the list goes from two entries to one and stops there, so `InitializeSelf` is never called. Adding `Distinct()` turns that into [db], and the single message empties it.

I want to replace the bool with a small private lifecycle enum: Idle, Waiting and Started. Idle means nothing has happened or `DeInitialize` reset the service. Waiting covers the time from the start of `Initialize` until `InitializeSelf` is called. Started means `InitializeSelf` has been called. I keep this separate from `IsInitialized`, because that flag belongs to the subclass and may turn true later, after asynchronous work inside `InitializeSelf`. The early return in `Initialize` becomes "stage is not Idle, or already initialized". That keeps the documented cycle behaviour, where B's call back into A returns at once, because A is in Waiting by then.

I considered a second bool, something like "self started", next to `_initializing`. Two bools give four combinations, and one of them (started but not initializing) is meaningless. Every method would have to keep them in step. An enum makes the legal states explicit and makes the guards in `CheckInit` and `OnComponentInitialized` read as what they mean.

Tearing down the wait now lives in one private helper. It disposes `_subscription`, sets it to null and clears `_waitingForDependencies`. `CheckInit` calls it before starting the subclass, and `DeInitialize` calls it unconditionally, so no token is disposed twice and no stale pending list survives a teardown. `DeInitialize` then calls `DeInitializeSelf` only when the stage is Started or `IsInitialized` is true. The second condition covers a subclass that marks itself initialized by some other route, which keeps today's behaviour for it. Subscriptions registered through `AddSubscribtionForCleanup` are still cleaned up in every case, and the helper there already clears its list, so a second `DeInitialize` stays harmless.

`CheckInit` now bails out unless the stage is Waiting and nothing is pending. That guard matters because `CheckInit` can now be reached from two places. After subscribing, `Initialize` removes any dependency that turned initialized in the short window between the check and the `Subscribe` call, since its message has already gone by. Then `Initialize` always calls `CheckInit`. That makes the empty-list case and the raced case one path. When a wait is still genuinely pending, the call does nothing and leaves the subscription in place. Before calling `InitializeSelf`, the stage moves to Started. If `InitializeSelf` throws, the catch block disposes the tokens the attempt registered, puts the stage back to Idle and rethrows. The exception still reaches whoever triggered initialization, exactly as today, but a later `Initialize` runs again.

`OnComponentInitialized` ignores messages unless the stage is Waiting. A message dispatched to a handler that was just unsubscribed, or one that arrives during teardown, can then no longer call `InitializeSelf` on a service that was shut down. It also uses the boolean result of `List.Remove` instead of a `Contains` followed by `Remove`, which keeps the duplicate-free list consistent.

For visibility I want two read-only public members. One says whether the service is currently waiting on dependencies. The other returns a snapshot array of the dependencies still pending. It is a copy so a caller cannot mutate the internal list, and a message arriving during enumeration cannot break the caller's loop. The snapshot is empty before `Initialize`, once `InitializeSelf` has run, and after `DeInitialize`, because the helper clears the list in each of those transitions. During the synchronous dependency loop at the top of `Initialize` the snapshot still holds the previous, cleared list, so it reads empty until the wait is actually set up. That is acceptable.

Some things stay as they are. The bus replacement through `ServiceLocator` when a wait is needed is untouched, and so is its comment. The order in `DeInitialize` stays as well: subclass teardown first, then the cleanup tokens, then the wait subscription. The class header, the doc comment on the old flag and the comment on `OnComponentInitialized` describe behaviour that changes, so I rewrite them to match. The comment on `IsInitializedSelf` stays true, since this class still only resets it to false.

The existing test service overrides `InitializeSelf` and `DeInitializeSelf` and uses `AddSubscribtionForCleanup`. Those calls keep compiling, and a service that is initialized and then deinitialized sees the same hook calls as before. Tests should pin down the new behaviour. `DeInitialize` on a never-initialized service must not call `DeInitializeSelf` but must still dispose registered tokens. `DeInitialize` while waiting must not call it either, and a late `InitializedMessage` must not start the service. A dependency yielded twice must need only one message. An `InitializeSelf` that throws must allow a second `Initialize` to call it again. And the pending snapshot must list exactly the uninitialized dependencies while waiting and be empty afterwards.

@@ -3,8 +3,12 @@
  * Initialize first asks each dependency that is not yet initialized to initialize, then keeps a
  * list of those still not done. If that list is empty, the subclass's InitializeSelf runs at once.
  * Otherwise the service subscribes to InitializedMessage and crosses off each dependency as its
- * message arrives, calling InitializeSelf when none remain. DeInitialize calls DeInitializeSelf,
- * disposes every tracked subscription and clears the flags so Initialize can run again.
+ * message arrives, calling InitializeSelf when none remain; a dependency listed more than once is
+ * waited for only once. If InitializeSelf throws, the service returns to its idle state so
+ * Initialize can be tried again. DeInitialize stops any wait, calls DeInitializeSelf only if
+ * InitializeSelf ran or the service is marked initialized, disposes every tracked subscription and
+ * resets the state so Initialize can run again. PendingDependencies and IsWaitingForDependencies
+ * show what a service is still waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,20 @@
     public abstract class InitializableService : IInitializable
     {
         /// <summary>
-        /// Stays true from the first Initialize until DeInitialize, so repeated or re-entrant calls
-        /// return early even while still waiting on dependencies.
-        /// </summary>
-        private bool _initializing;
+        /// Where the service is in its own lifecycle. Any stage but Idle makes repeated or
+        /// re-entrant calls to Initialize return early, even while still waiting on dependencies.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Not started yet, or reset by DeInitialize.</summary>
+            Idle,
+            /// <summary>Initialize has run, but InitializeSelf has not been called yet.</summary>
+            Waiting,
+            /// <summary>InitializeSelf has been called.</summary>
+            Started
+        }
+
+        private Stage _stage = Stage.Idle;
         private List<IInitializable> _waitingForDependencies = new List<IInitializable>();
 	    protected IMessageBus _bus;
 	    private MessageSubscriptionToken _subscription;
@@ -46,6 +60,24 @@
             get { return IsInitializedSelf; }
         }
 
+        /// <summary>
+        /// True from the moment Initialize starts work until InitializeSelf is called or
+        /// DeInitialize stops the wait.
+        /// </summary>
+        public bool IsWaitingForDependencies
+        {
+            get { return _stage == Stage.Waiting; }
+        }
+
+        /// <summary>
+        /// A snapshot of the dependencies this service is still waiting for. Empty before
+        /// Initialize, once InitializeSelf has run and after DeInitialize.
+        /// </summary>
+        public IEnumerable<IInitializable> PendingDependencies
+        {
+            get { return _waitingForDependencies.ToArray(); }
+        }
+
         protected virtual IEnumerable<IInitializable> Dependencies
         {
             get { return Enumerable.Empty<IInitializable>(); }
@@ -61,9 +93,9 @@
         {
             // Also stops recursion in a dependency cycle: if A depends on B and B on A, B's call
             // back into A returns here.
-            if (_initializing || IsInitialized)
+            if (_stage != Stage.Idle || IsInitialized)
                 return;
-            _initializing = true;
+            _stage = Stage.Waiting;
 
             foreach (var dependency in Dependencies)
             {
@@ -73,49 +105,84 @@
                 }
             }
             // Dependencies is read again because some dependencies finish synchronously above, so
-            // an override should return the same set each time.
-            _waitingForDependencies = Dependencies.Where(d => !d.IsInitialized).ToList();
+            // an override should return the same set each time. Duplicates are dropped because
+            // each dependency sends only one InitializedMessage to cross it off.
+            _waitingForDependencies = Dependencies.Where(d => !d.IsInitialized).Distinct().ToList();
             if (_waitingForDependencies.Count > 0)
             {
 	            // Replaces the bus given to the constructor, so ServiceLocator.Instance must be
 	            // set before a service that has to wait is initialized.
 	            _bus = ServiceLocator.Instance.GetService<IMessageBus>();
                 _subscription = _bus.Subscribe<InitializedMessage>(OnComponentInitialized);
-            }
-            else {
+                // A dependency may have finished between the check above and the subscription,
+                // in which case its message has already gone by.
+                _waitingForDependencies.RemoveAll(d => d.IsInitialized);
+            }
+            CheckInit();
+        }
+
+        private void CheckInit()
+        {
+            if (_stage != Stage.Waiting || _waitingForDependencies.Count > 0)
+                return;
+
+            StopWaiting();
+            _stage = Stage.Started;
+            try
+            {
+                InitializeSelf();
+            }
+            catch
+            {
+                // Back to Idle so Initialize can be tried again, without leaking the
+                // subscriptions the failed attempt registered for cleanup.
+                CleanupSubscriptions();
+                _stage = Stage.Idle;
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the subscription to InitializedMessage and forgets the dependencies still
+        /// waited for.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_subscription != null)
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
+            _waitingForDependencies.Clear();
+        }
+
+        /// <summary>
+        /// Messages about objects not in the waiting list, or that arrive once the service is no
+        /// longer waiting, are ignored.
+        /// </summary>
+        private void OnComponentInitialized(InitializedMessage msg)
+        {
+            if (_stage != Stage.Waiting)
+                return;
+            if (_waitingForDependencies.Remove(msg.InitializedObject))
+            {
                 CheckInit();
             }
         }
 
-        private void CheckInit()
-        {
-            if (_waitingForDependencies.Count <= 0)
-            {
-				if(_subscription != null) _subscription.Dispose();
-                InitializeSelf();
-            }
-
-        }
-
-        /// <summary>
-        /// Messages about objects not in the waiting list are ignored.
-        /// </summary>
-        private void OnComponentInitialized(InitializedMessage msg)
-        {
-            if (_waitingForDependencies.Contains(msg.InitializedObject))
-            {
-				_waitingForDependencies.Remove(msg.InitializedObject);
-                CheckInit();
-            }
-        }
-
+        /// <summary>
+        /// Calls DeInitializeSelf only when InitializeSelf has run or the service is marked
+        /// initialized; a service still waiting on dependencies just stops waiting.
+        /// </summary>
         public void DeInitialize()
         {
-            DeInitializeSelf();
+            if (_stage == Stage.Started || IsInitialized)
+                DeInitializeSelf();
 	        CleanupSubscriptions();
-            if (_subscription != null) _subscription.Dispose();
+            StopWaiting();
             IsInitializedSelf = false;
-            _initializing = false;
+            _stage = Stage.Idle;
         }
 
 		/// <summary>
